A shrine that is being helped captures at a different rate, but its zone ring looks exactly as it does without help. Only the blocked and captured states change the ring, so the player cannot tell that help is working or when it stops. The ring should look clearly livelier while help is actually affecting the capture, and should ease in and out of that look instead of snapping. Blocked must still win and look as it does now. A captured shrine must keep its faint steady ring, and an unhelped one its present pulse.

The shrine carries two timed states, and both have a ready predicate: Blocked compares blockedUntil with the enemies' clock, and Helped does the same with helpedUntil. Tick consults only the first. It picks the danger colour when blocked, and otherwise the shrine colour with an alpha of 0.15 if captured or the pulse if not. Helped never enters the choice, so the ring says nothing about it.

That matters because help has a real effect. The shrine system multiplies the progress step by a help factor when Helped is true, and it skips the step altogether when the shrine is blocked or already captured. The second half of that shapes the cue: a ring that looked helped while no progress is possible would mislead the player. So I want one private condition that is true only when the shrine is helped, not blocked and not captured. Helped itself stays as it is, since the progress step relies on its present meaning.

For the look, the tempting choice is a gold ring, but gold is the progress arc's colour, and an arc marking capture progress should not have to compete with a ring of the same tint. Mixing the shrine colour halfway to white keeps the ring recognisable as the shrine's own and still reads as brighter. Hue alone is a weak signal, so the helped ring also beats at twice the speed, 6 instead of 3 inside the sine, and its alpha swings from 0.5 to 0.9 instead of 0.3 to 0.7.

Changing the speed inside the existing sine would make the phase jump whenever help starts or ends, because the argument is Time.time times the speed. I prefer to compute both pulses and blend between the two finished colours with a glow value that runs from 0 to 1. The glow moves by dt over a quarter of a second, so there is no jump in either direction. I also considered fading by the time left until helpedUntil, but whoever sets that field probably renews it in short steps, as the enemy that blocks a shrine does with blockedUntil. The time left would then say little about when help really ends.

Take an uncaptured, unblocked shrine that is helped, at a moment when Time.time is 0 and both sines are 0. Today the ring is the shrine colour at alpha 0.5, the same as without help. With the glow at 1 it becomes the whitened colour at alpha 0.7, and with the glow at 0.4, which is 0.1 seconds into the fade, the alpha is 0.58. Without help and with the glow at 0, the blend returns the plain colour, so the alpha is still 0.5.

Now block that helped shrine at the same moment. The present expression gives the danger colour at 0.18 plus 0.5 times 0.3, which is 0.33, and that branch stays first and untouched. Meanwhile the glow sinks underneath. If the block ends after 0.1 seconds with help still active, the ring resumes from a glow of 0.6 and climbs back. Capture is deliberately abrupt: the captured case returns alpha 0.15 in the shrine colour before any blending, so the faint ring appears as promptly as it does now. A tick with dt of 0 leaves the glow where it is.

The glow is private presentation state, so the rule that this class never writes the public capture fields still holds. The opening description says Tick only recolors the ring from that state, which stops being the whole truth, so it needs new wording. The comment on the alpha ranges also has to hand the captured and plain cases over to where they are now decided.

Tests should pin the ring colour in four situations: helped long enough for the glow to fill, helped but blocked, helped but captured, and never helped. The last three should match the present formulas at the same Time.time. One more check is worth having: a single short tick after help begins should land between the plain and the helped colour, which guards the easing. Progress and the capture flag should not move through any of these ticks.

@@ -1,8 +1,9 @@
 /*
  * Puts a shrine in the arena as three pooled visuals, the altar sprite, a ring for the capture
  * zone and a progress arc, and keeps capture state in public fields that this class never changes.
- * Tick only recolors the ring from that state, touching does nothing and it cannot be picked up;
- * Despawn returns all three visuals.
+ * Tick recolors the ring from that state and eases it into a brighter, quicker pulse while help
+ * counts toward the capture. Touching does nothing and it cannot be picked up; Despawn returns
+ * all three visuals.
  */
 using UnityEngine;
 
@@ -19,12 +20,23 @@
         private readonly SpriteObj m_Zone;
         private readonly ArcProgress m_Arc;
 
+        // Seconds the ring takes to ease fully into or out of its helped look.
+        private const float HelpFade = 0.25f;
+        // Share of white in the helped ring. Not gold, which is the progress arc's color.
+        private const float HelpWhite = 0.5f;
+        // How far the ring has eased: 0 is the plain ring, 1 the fully helped one.
+        private float m_HelpGlow;
+
         /// <summary>
         /// The until fields are times on the enemies' clock; a value not past Now means not blocked
         /// or helped.
         /// </summary>
         public bool Blocked(RunController run) => blockedUntil > run.Enemies.Now;
         public bool Helped(RunController run) => helpedUntil > run.Enemies.Now;
+
+        // Help changes nothing while the shrine is blocked or once it is captured, so the ring
+        // must not promise it then.
+        private bool HelpCounts(RunController run) => Helped(run) && !Blocked(run) && !captured;
 
         public override TreeEffect? SilhouetteNode => TreeEffect.ShrineSilhouette;
         public override Sprite SilhouetteSprite => Props.Shrine;
@@ -51,11 +63,27 @@
         {
             // The zone pulses so the player sees where it lives (and that it's blocked, when it is).
             float pulse = 0.5f + 0.2f * Mathf.Sin(Time.time * 3f);
+            // The glow keeps moving under a block, so the ring is never stale when the block ends.
+            m_HelpGlow = Mathf.MoveTowards(m_HelpGlow, HelpCounts(run) ? 1f : 0f, dt / HelpFade);
             // pulse swings 0.3 to 0.7: blocked gives alpha about 0.27 to 0.39 in the danger color,
-            // captured a steady 0.15, otherwise the pulse itself.
+            // OpenColor decides the rest.
             m_Zone.sr.color = Blocked(run)
                 ? Palette.WithAlpha(Palette.Danger, 0.18f + pulse * 0.3f)
-                : Palette.WithAlpha(Palette.Shrine, captured ? 0.15f : pulse);
+                : OpenColor(pulse);
+        }
+
+        // The ring when nothing blocks it: a steady 0.15 once captured, otherwise the pulse itself,
+        // blended toward the helped look by the glow.
+        private Color OpenColor(float pulse)
+        {
+            if (captured) { return Palette.WithAlpha(Palette.Shrine, 0.15f); }
+
+            Color plain = Palette.WithAlpha(Palette.Shrine, pulse);
+            // Twice the plain beat, with alpha swinging 0.5 to 0.9. Blending two finished colors
+            // avoids the jump in phase that changing the speed of one pulse would cause.
+            float quick = 0.7f + 0.2f * Mathf.Sin(Time.time * 6f);
+            Color bright = Color.Lerp(Palette.Shrine, Color.white, HelpWhite);
+            return Color.Lerp(plain, Palette.WithAlpha(bright, quick), m_HelpGlow);
         }
 
         public override void OnTouch(RunController run)
